When the measured width of a space comes out as zero or negative, an underlined gap between two words can vanish, extra width included, so the words and their underline run together. Such a gap should keep its full width and underline. Gaps with a normal space width must stay as they are.

The width of one space is a difference of two measurements, extentWidth minus trimmedWidth, divided by the space count. Nothing there forces the result above zero: it is zero when the run measures the same with and without its spaces, and negative when the second measurement is the larger. The underlined gap then uses that value as a divisor, both in gapWidth % spaceWidth and in gapWidth / spaceWidth, without checking it.

With spaceWidth 0 and an extra width of 6, gapWidth is 6, the remainder is NaN and the quotient is infinity. Casting infinity to int gives an unspecified value in an unchecked context; if it is negative, the loop never runs and the gap is lost, and if it is huge, the loop spins over zero-width pieces. With spaceWidth -2 and extra 5, gapWidth is 3, the remainder is 1, the quotient truncates to -1, and adding one gives 0 segments, so again nothing is drawn. No exception reports either case.

I handle this where the division happens and don't clamp spaceWidth at its source. Clamping would turn the second gap from 3 into 5 and could shift text elsewhere that relies on the same value. When spaceWidth isn't positive there is no usable piece size, but gapWidth is still meaningful, so the gap becomes a single piece of that width: 6 in the first example, 3 in the second. Remainder stays 0 there, so the existing loop needs no change. If gapWidth itself is 0, there is nothing to draw and the segment count is 0. A negative gapWidth is also kept as one piece, so the total still matches the computed gap.

For positive space widths the arithmetic is the same as now: spaceWidth 4 with extra 6 still gives a gap of 10, remainder 2 and 3 pieces. A test should pin that case alongside the 0 and -2 examples, checking the number of pieces and their total width, plus the case where both widths are 0. I also note at the spaceWidth calculation that the value may be zero or negative, since the comment there only shows the ordinary case.

@@ -307,7 +307,8 @@
             }
 
             // For example, a full width of 150 and a spaceless width of 130 with 4 spaces give a
-            // spaceWidth of 5.
+            // spaceWidth of 5. The result can also be zero or negative, when the run measures no
+            // wider with its spaces than without, so it must be checked before dividing by it.
             float spaceWidth = formatter.GetSpaceCount() != 0
                 ? (extentWidth - trimmedWidth) / formatter.GetSpaceCount()
                 : 0f;
@@ -469,9 +470,21 @@
                     {
                         float segmentWidth = spaceWidth;
                         float gapWidth = spaceWidth + formatter.GetSpaceExtraWidth();
-                        float remainder = gapWidth % spaceWidth;
-                        int segments = (int)(gapWidth / spaceWidth);
-                        segments = remainder > 0f ? segments + 1 : segments;
+                        float remainder = 0f;
+                        int segments;
+                        if (spaceWidth > 0f)
+                        {
+                            remainder = gapWidth % spaceWidth;
+                            segments = (int)(gapWidth / spaceWidth);
+                            segments = remainder > 0f ? segments + 1 : segments;
+                        }
+                        else
+                        {
+                            // Without a positive spaceWidth the gap cannot be divided, so it is
+                            // drawn as one piece; a gap of zero has nothing to draw.
+                            segmentWidth = gapWidth;
+                            segments = gapWidth != 0f ? 1 : 0;
+                        }
 
                         for (int segment = 0; segment < segments; segment++)
                         {
